A new preview download should never cost an extension the thumbnail it already has. Today the existing thumbnail is deleted before anything is known about the download, so a missing or unreadable file leaves the extension with no usable image. A download that is itself already named as the thumbnail is simply deleted. The Steam storage info can also end up pointing at an image that cannot be loaded. If the new image cannot be prepared, the previous thumbnail should still be on disk and the storage info unchanged. A download already in place should be processed normally. Failures stay logged and swallowed.

The weakness is in the order of the work. ProcessDownloadedThumbnail works out the target path, deletes whatever is there, and only then refreshes the FileInfo and asks whether the download exists. Everything after that can fail too: the move, the resize, the storage info cast and the creation of the image source. By then the old thumbnail is gone for good. The catch at the end only logs, so the extension is quietly left worse off than if no download had been attempted.

Take a folder holding a good C:\mods\x\thumbnail.jpg and a download path C:\mods\x\preview.jpg that points at nothing. The present lines delete thumbnail.jpg, find that the download does not exist, and finish without even an exception. With the existence check first, the same call touches nothing. If preview.jpg exists but is not a readable image, today the old file is deleted, the bad one takes its name, and the resize probably throws, leaving the bad file as the thumbnail. Afterwards the good file should be back under thumbnail.jpg.

A second case falls out of the same ordering. If the download is itself C:\mods\x\thumbnail.jpg, the target equals the source. The present code deletes it as an older thumbnail, the refresh then reports that it is missing, and the new image is lost. I compare the two full paths before doing anything and, when they match, skip both the setting aside and the move, so the file is just resized and loaded. The comparison ignores case because this is a WPF program and Windows paths normally do too; otherwise Thumbnail.jpg would be taken for a different file.

For the normal case I rename the old thumbnail to its own path plus a .previous suffix, run the move, resize and load, and rename it back if any of them throws. Simply checking for existence earlier would fix only the missing download. Resizing the download before the move would cover a bad image at that step, but not a failure in the move or in CreateImageSource, which reads the final path. One rollback around all three steps covers them together and keeps their present order, so I need no new assumption about how the image helper treats its files.

The backup sits in the same folder because a rename there is cheap and needs no second copy of the image. A leftover .previous file from an interrupted run must not block the next one, so it is deleted just before the current thumbnail takes its name. That happens only when a current thumbnail exists; if only the leftover is there, it stays available as the thing to restore. Setting the old file aside happens outside the try block on purpose: if that rename fails, the current thumbnail is still in place, and the rollback must not replace it with an older leftover.

The storage info needs the same care. Today the file handle and CachedPreviewImage are assigned before CreateImageSource runs, so a failure there leaves a record of an image that never loaded. I build the image first and assign afterwards. The cast to SteamStorageInfo goes ahead of the file work, so an extension with some other storage type fails before any file moves. The null assignment ahead of the new FileInfo stays, since the setter probably depends on seeing a change.

The backup is deleted last, after the extension's new image has been queued through Execute.Context. If that delete fails, the outer catch logs it and the new thumbnail is already recorded, which is the better way round. File.Delete does not complain about a missing file, so a first thumbnail needs no special case there. The public method keeps its signature and the class keeps its implicit constructor, which SteamExtensionStorage uses to create it.

Some limits remain. When no earlier thumbnail exists, a failed resize still leaves the moved file in place, as it does now, because there is nothing to put back. When the download arrives already under the thumbnail name, the earlier image has been overwritten before this code runs. If the rollback itself throws, its exception is the one that reaches the log, and the old image may stay under the .previous name.

Tests should use a temporary folder with a known thumbnail.jpg. A missing download and a text file posing as preview.jpg should both leave its bytes and the storage info unchanged. A valid preview should produce a 256 by 128 image, the new handle, and no .previous file. A valid download named thumbnail.jpg should survive and be recorded.

@@ -3,7 +3,8 @@
  * plus its extension in the same folder and shrinks it to 256 by 128. It then records the file
  * handle and cached file on the Steam storage info and hands the new image to the extension
  * through Execute.Context. Any failure along the way is logged and swallowed, so the caller never
- * sees an exception.
+ * sees an exception. The previous thumbnail is kept aside until the new image is ready, and it is
+ * put back when the new one cannot be prepared.
  */
 using System;
 using System.IO;
@@ -23,6 +24,8 @@
 
         private static readonly Size ThumbnailSize = new Size(256, 128);
 
+        private const string PreviousThumbnailSuffix = ".previous";
+
         public void ProcessDownloadedThumbnail(ExtensionInfo extension, string downloadedFileSystemObjectPath, ulong fileHandle)
         {
             try
@@ -30,31 +33,21 @@
                 FileInfo backgroundFile = new FileInfo(downloadedFileSystemObjectPath);
                 string backgroundFilePath = GetSafePathForThumbnail(backgroundFile.FullName);
 
-                // An older thumbnail is removed first because FileInfo.MoveTo fails when the
-                // target already exists.
-                if (File.Exists(backgroundFilePath))
-                {
-                    File.Delete(backgroundFilePath);
-                }
-
-                // Refresh re-reads the file's state, which FileInfo otherwise keeps from when the
-                // object was created.
-                backgroundFile.Refresh();
+                // A missing download leaves the current thumbnail untouched.
                 if (backgroundFile.Exists)
                 {
-                    backgroundFile.MoveTo(backgroundFilePath);
-                    Logger.DebugFormat("Background file moved to '{0}'.", backgroundFilePath);
-                    BitmapImageHelper.ResizeImage(backgroundFilePath, (int) ThumbnailSize.Width, (int) ThumbnailSize.Height);
+                    string previousThumbnailPath = backgroundFilePath + PreviousThumbnailSuffix;
                     
                     SteamStorageInfo extensionStorageInfo = (SteamStorageInfo)extension.StorageInfo;
+                    ImageSource thumbnailImageSource = InstallThumbnail(backgroundFile, backgroundFilePath, previousThumbnailPath);
                     extensionStorageInfo.PreviewImageFileHandle = fileHandle;
                     extensionStorageInfo.CachedPreviewImage = null;
                     extensionStorageInfo.CachedPreviewImage = new FileInfo(backgroundFilePath);
 
-                    ImageSource thumbnailImageSource = BitmapImageHelper.CreateImageSource(backgroundFilePath);
-                    // The image source is built here; only the assignment to the extension runs
+                    // The image source is already built; only the assignment to the extension runs
                     // through Execute.Context.
                     Execute.Context.InvokeAsync(() => extension.ForcePreviewImage(thumbnailImageSource));
+                    File.Delete(previousThumbnailPath);
                 }
             }
             catch (Exception ex)
@@ -63,6 +56,43 @@
             }
         }
         
+        /// <summary>
+        /// Puts the downloaded file in place as the thumbnail and returns its image. If a step
+        /// fails, the previous thumbnail is put back before the exception goes on.
+        /// </summary>
+        private static ImageSource InstallThumbnail(FileInfo backgroundFile, string backgroundFilePath, string previousThumbnailPath)
+        {
+            // A download that already has the thumbnail's name is its own target and must not be moved.
+            bool isAlreadyInPlace = string.Equals(backgroundFile.FullName, backgroundFilePath, StringComparison.OrdinalIgnoreCase);
+            if (!isAlreadyInPlace && File.Exists(backgroundFilePath))
+            {
+                File.Delete(previousThumbnailPath);
+                File.Move(backgroundFilePath, previousThumbnailPath);
+            }
+
+            try
+            {
+                if (!isAlreadyInPlace)
+                {
+                    backgroundFile.MoveTo(backgroundFilePath);
+                    Logger.DebugFormat("Background file moved to '{0}'.", backgroundFilePath);
+                }
+
+                BitmapImageHelper.ResizeImage(backgroundFilePath, (int) ThumbnailSize.Width, (int) ThumbnailSize.Height);
+                return BitmapImageHelper.CreateImageSource(backgroundFilePath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(previousThumbnailPath))
+                {
+                    File.Delete(backgroundFilePath);
+                    File.Move(previousThumbnailPath, backgroundFilePath);
+                }
+
+                throw;
+            }
+        }
+
         /// <summary>
         /// Example: 'C:\mods\x\preview.jpg' gives 'C:\mods\x\thumbnail.jpg'. A root path such as
         /// 'C:\' has no directory and throws ArgumentException.
